Elements that receive routed-event handlers through the UIElement extension methods are never released unless every handler is removed by hand. The shared handler table keeps each element and its delegates reachable for the life of the application, so controls that are created, hooked and dropped pile up in memory.

An element's handlers should live no longer than the element does, even when nobody removes them. Adding, raising and removing on an element from its own thread should behave as they do today. Handler calls from any other thread are no longer supported.

The handler storage is a static field, a container keyed first by routed event and then by element, with a list of delegates at the bottom. A static field is a root for the garbage collector, so anything reachable from it stays alive. The key of the inner dictionary is the UIElement itself, and the list holds delegates whose targets are usually other controls or view objects. The summary on the field admits this: references stay until RemoveHandler takes them out.

That makes correct memory behaviour depend on every caller pairing each AddHandler with a RemoveHandler. Controls rarely do that for handlers they attach to themselves or to their own template parts, because with ordinary events such a cycle is harmless and the collector deals with it. Here the cycle is hooked to a static root, so it never goes away. The pruning in RemoveHandler is fine as far as it goes, but it only helps callers who reach it.

Take a routed event E and a page that builds 500 cells, adds one handler to each and then discards them. Under the present lines the dictionary stored for E has 500 entries, each with a list of one delegate, and they remain after the page is gone. Opening the page again makes it 1000. With the storage on the elements, each cell carries its own container with a single entry for E, and nothing static refers to any cell. When the page drops them, the cells, containers and delegates become unreachable together.

The owner of this data should therefore be the element. UIElement is a DependencyObject, so a privately held attached property is a natural place to put per-element state without subclassing. The container keeps its name but loses one level: it maps a routed event straight to a list of delegates, since the element is now implied by where the container sits. The property takes no metadata, so an element that never had a handler reads back null and costs nothing extra.

I consider keeping the static table and making its keys weak. Plain weak references are not enough: the delegates in the value lists often point back at the element, so a strong value would keep its own key alive. I would also need a sweep for dead entries. A weak-keyed table that ties the value's lifetime to the key would solve that, but its availability depends on the platform version, and it still keeps the data apart from the object it describes. The attached property needs only the dependency property system this code is already built on.

GetStorageForRoutedEventHandlers keeps its signature and its contract. With createIfNone true it makes the container if the property is null, then the list if the event has no entry, and returns that list. With false it returns null at whichever level is missing and sets nothing on the element. Because the contract holds, the code that adds and raises through this method needs no change of its own.

RemoveHandler can now ask the same method for the list instead of walking two dictionaries itself. Suppose an element has H1 and H2 on E. Removing H1 leaves a count of 1, so the storage stays. Removing H2 brings the count to 0, the entry for E goes, the container is empty, and the property is cleared back to null. If the element also has a handler for another event, the container still has one entry and stays in place. Today the same sequence drops the element from E's dictionary, and drops E itself only when no other element uses it.

Two error cases deserve care. A null routed event always fails today with an ArgumentNullException, because the dictionary lookup rejects a null key. With the container on the element, a lookup on an element without handlers would return before reaching any dictionary and hide that mistake, so the storage method checks for it explicitly and throws the same exception type. A null element was never a meaningful argument; it now fails when the property is read, with a different exception.

The other visible difference is threading. Reading or setting a dependency property is tied to the element's thread, whereas the static dictionaries could be touched from anywhere. They have no locking, though, so concurrent use was never safe, and routed-event work on elements probably happens on the UI thread already. The AddOwner calls I know of in CheckEdit and TextEdit only register properties and do not involve handler storage.

A test should hold an element by WeakReference, add a handler that captures the element, drop the strong reference, force a collection and expect the target to be gone. Beside it, tests should pin that two elements with the same event keep separate handlers, that removing one of two handlers leaves the other running, and that a handler can be added again after the last one was removed. The comments that speak of a shared table have to change too, since they would otherwise describe storage that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Adds WPF-style property owner sharing and routed-event handler methods as extension methods.
  * AddOwner looks up a property's registration in DependencyPropertyManager and registers it again
- * under a new owner type. The handler methods share one static table that maps each routed event
- * to a per-element list of delegates. AddHandler fills this table, RaiseEvent reads it, and
- * RemoveHandler prunes it, so the table holds only events and elements that still have handlers.
+ * under a new owner type. The handler methods keep each element's handlers in an attached property
+ * on that element, as one list of delegates per routed event. AddHandler fills these lists,
+ * RaiseEvent reads them, and RemoveHandler prunes them, dropping storage that is no longer needed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,10 +37,11 @@
     public static class UIElementExtensions
     {
         /// <summary>
-        /// This shared table holds references to every element and handler added, until
-        /// RemoveHandler takes them out.
+        /// Holds an element's handlers on the element itself, so that no static reference keeps
+        /// the element or its handlers alive. The value is null while the element has no handlers.
         /// </summary>
-        static SLRoutedEventHandlerListContainer eventHandlerStorageContainer = new SLRoutedEventHandlerListContainer();
+        static readonly DependencyProperty EventHandlerStorageProperty = DependencyProperty.RegisterAttached(
+            "EventHandlerStorage", typeof(SLRoutedEventHandlerListContainer), typeof(UIElementExtensions), null);
 
         public static void AddHandler(this UIElement element, SLRoutedEvent routedEvent, Delegate handler)
         {
@@ -66,53 +67,55 @@
         }
         public static void RemoveHandler(this UIElement element, SLRoutedEvent routedEvent, Delegate handler)
         {
-            Dictionary<UIElement, List<Delegate>> eventPerElementsDictionary;
-            if (!eventHandlerStorageContainer.TryGetValue(routedEvent, out eventPerElementsDictionary))
-                return;
-            List<Delegate> eventHandlerStorage;
-            if (!eventPerElementsDictionary.TryGetValue(element, out eventHandlerStorage))
+            List<Delegate> eventHandlerStorage = GetStorageForRoutedEventHandlers(routedEvent, element, false);
+            if (eventHandlerStorage == null)
                 return;
             if (!eventHandlerStorage.Contains(handler))
                 return;
-            // Removal stops early at each missing level. Once the last handler is gone, the
-            // element's entry is dropped, and then the event's entry is dropped if no elements
-            // remain.
+            // Once the last handler for the event is gone, the event's entry is dropped, and then
+            // the element's whole storage is cleared if no other events remain.
             eventHandlerStorage.Remove(handler);
             if (eventHandlerStorage.Count == 0)
             {
-                eventPerElementsDictionary.Remove(element);
-                if (eventPerElementsDictionary.Count == 0)
-                    eventHandlerStorageContainer.Remove(routedEvent);
+                SLRoutedEventHandlerListContainer eventHandlerLists =
+                    (SLRoutedEventHandlerListContainer)element.GetValue(EventHandlerStorageProperty);
+                eventHandlerLists.Remove(routedEvent);
+                if (eventHandlerLists.Count == 0)
+                    element.ClearValue(EventHandlerStorageProperty);
             }
         }
         /// <summary>
-        /// With createIfNone true, any missing event or element entry is created, so a list is
-        /// always returned. With false, the method returns null and leaves the table unchanged.
+        /// With createIfNone true, any missing storage or event entry is created, so a list is
+        /// always returned. With false, a missing list gives null and the element is unchanged.
         /// </summary>
         static List<Delegate> GetStorageForRoutedEventHandlers(SLRoutedEvent routedEvent, UIElement element, bool createIfNone)
         {
-            if (!eventHandlerStorageContainer.ContainsKey(routedEvent))
+            // Checked here because an element without storage returns before any dictionary lookup.
+            if (routedEvent == null)
+                throw new ArgumentNullException("routedEvent");
+            SLRoutedEventHandlerListContainer eventHandlerLists =
+                (SLRoutedEventHandlerListContainer)element.GetValue(EventHandlerStorageProperty);
+            if (eventHandlerLists == null)
+            {
+                if (!createIfNone)
+                    return null;
+                eventHandlerLists = new SLRoutedEventHandlerListContainer();
+                element.SetValue(EventHandlerStorageProperty, eventHandlerLists);
+            }
+            if (!eventHandlerLists.ContainsKey(routedEvent))
             {
                 if (createIfNone)
-                    eventHandlerStorageContainer.Add(routedEvent, new Dictionary<UIElement, List<Delegate>>());
+                    eventHandlerLists.Add(routedEvent, new List<Delegate>());
                 else
                     return null;
             }
-            Dictionary<UIElement, List<Delegate>> handlerDict = eventHandlerStorageContainer[routedEvent];
-            if (!handlerDict.ContainsKey(element))
-            {
-                if (createIfNone)
-                    handlerDict.Add(element, new List<Delegate>());
-                else
-                    return null;
-            }
-            return handlerDict[element];
+            return eventHandlerLists[routedEvent];
         }
         /// <summary>
-        /// A named Dictionary subtype that maps each routed event to a dictionary of element
-        /// handler lists.
+        /// A named Dictionary subtype that maps each routed event to the handler list of the one
+        /// element that holds it.
         /// </summary>
-        class SLRoutedEventHandlerListContainer : Dictionary<SLRoutedEvent, Dictionary<UIElement, List<Delegate>>>
+        class SLRoutedEventHandlerListContainer : Dictionary<SLRoutedEvent, List<Delegate>>
         {
         }
     }
